The constructor of TaskNameStringEnum is one unbroken run of thirty label registrations, followed in the same body by the check that every task has a label. It is hard to see where one area of tasks ends and the next begins, and the check is easy to miss at the bottom. Please break the constructor up so that it reads as a short outline, with registration and verification clearly separate. This is a readability change only: keys, labels, the order of registration, and the exception with its message must all stay as they are.

The constructor does two different jobs in a single body. It registers a label for each TaskName member, keyed by the member's byte cast, and then it compares the number of declared names with Values.Count and throws an ArgumentException if they differ. The comment on the check puts the number of registrations at thirty. Nothing in the code marks the step from one area of tasks to another: the entry for MoveCvd runs straight into RemoveVolume, and CollectSysreports straight into MigrateDownloadOnly. The check, which is the only real logic here, sits under all of that.

I want the constructor to say what happens and in what order, and leave the entries to private methods. It calls one method for the CVD and layer tasks, one for the volume and server tasks, one that starts with migration and provisioning, and finally VerifyEveryTaskHasLabel. The split points are the two places where the subject visibly shifts, at RemoveVolume and at MigrateDownloadOnly, so every registration keeps its present text and its present neighbours.

The tempting alternative is to sort entries strictly by topic. CreateReferenceCvdFromBi, for instance, sits between RemoveVolume and ForceRemoveVolume and would arguably belong with the CVD tasks. I decide against moving it. The order of registration may show up wherever the table is enumerated, and whether anything depends on that would still have to be checked. Cutting the existing sequence into consecutive sections avoids the question, at the price of one entry sitting in a section whose name fits it loosely. The comment on that section says that it keeps its place for the sake of order.

Another option is a small helper that takes a TaskName and performs the byte cast itself, since the cast is repeated in each registration. That would shorten the lines, but it would rewrite every one of them and still leave a flat list with the check at the end. The difficulty here is the shape of the constructor more than the cast, so I leave the registrations alone. The note that keys are byte casts stays at the top of the constructor, where it covers all the sections rather than just the first.

The one thing that can go wrong is the sequence of calls. The verification has to run after all three sections, because Values.Count only reaches its full value then; called any earlier, it would throw on a perfectly complete table. Its comment also needs attention, since it speaks of thirty Adds above, and those now live in separate methods. I reword it to refer to the sections and add that it must run last. The exception type and the text "One of TaskName enum name was not assigned" are not touched.

Two inputs show that behaviour holds. With thirty declared members and thirty entries, the present code compares 30 with 30 and construction succeeds; the new code makes the same comparison after the third section and also succeeds. If someone declares a thirty-first member and gives it no label, the present code compares 31 with 30 and throws the ArgumentException. The new code compares the same two numbers inside VerifyEveryTaskHasLabel, and because the constructor calls that method, the exception still leaves through new TaskNameStringEnum(). The only trace of the change there is a possible extra frame in the stack.

Callers build the table with the parameterless constructor, for a list column and for a history helper, and an input parser takes the class as its type argument. None of that is affected, since the constructor stays public and the new methods are private. A test should pin that construction succeeds, that the table holds one entry for each declared TaskName name, and that enumeration goes from MoveCvd to RemoveVolume and from CollectSysreports to MigrateDownloadOnly as it does today. Those two seams are where a section called out of turn would show.

@@ -18,6 +18,16 @@
         public TaskNameStringEnum()
         {
             // Keys are byte casts of TaskName, so lookups against this table use byte keys.
+            // The sections run in registration order; the check needs all of them done first.
+            AddCvdAndLayerTasks();
+            AddVolumeAndServerTasks();
+            AddMigrationAndProvisioningTasks();
+            VerifyEveryTaskHasLabel();
+        }
+
+        // Tasks that act on CVDs, on their devices and on the layers assigned to them.
+        private void AddCvdAndLayerTasks()
+        {
             Add((byte)TaskName.ArchiveCvd, ManagementStrings.ArchiveCvd());
             // BI wording becomes layer wording: CaptureBI shows the CaptureBaseLayer text, and
             // PrepareBi and CreateReferenceCvdFromBi follow the same pattern.
@@ -32,12 +42,24 @@
             Add((byte)TaskName.Enforce, ManagementStrings.EnforceAllLayers());
             Add((byte)TaskName.RemoveApp, ManagementStrings.RemoveAppLayer());
             Add((byte)TaskName.MoveCvd, ManagementStrings.MoveCvdToADifferentVolume());
+        }
+
+        // Volume tasks and server upkeep. CreateReferenceCvdFromBi is registered between the two
+        // volume removals and keeps that place so the order of the table does not change.
+        private void AddVolumeAndServerTasks()
+        {
             Add((byte)TaskName.RemoveVolume, ManagementStrings.RemoveVolume());
             Add((byte)TaskName.CreateReferenceCvdFromBi, ManagementStrings.CreateReferenceCVDFromLayer());
             Add((byte)TaskName.ForceRemoveVolume, ManagementStrings.ForceRemoveVolume());
             Add((byte)TaskName.ImportDrivers, ManagementStrings.ImportDrivers());
             Add((byte)TaskName.MoveServiceFiles, ManagementStrings.MoveServiceFiles());
             Add((byte)TaskName.CollectSysreports, ManagementStrings.CollectSysreports());
+        }
+
+        // Migration and provisioning, followed by the capture, report, layer and system settings
+        // tasks.
+        private void AddMigrationAndProvisioningTasks()
+        {
             Add((byte)TaskName.MigrateDownloadOnly, ManagementStrings.MigrationDownloadOnly());
             Add((byte)TaskName.Migration, ManagementStrings.Migration());
             Add((byte)TaskName.PrepareBi, ManagementStrings.PrepareLayer());
@@ -51,10 +73,13 @@
             Add((byte)TaskName.ExportSystemSettings, ManagementStrings.ExportSystemSettings());
             Add((byte)TaskName.ImportSystemSettings, ManagementStrings.ImportSystemSettings());
             Add((byte)TaskName.DeviceProvisioningDownloadOnly, ManagementStrings.DeviceProvisioningDownloadOnly());
+        }
 
-            // Enum.GetValues counts every declared TaskName name. With thirty Adds above, a
-            // thirty-first member without an entry makes the counts differ and construction throws
-            // ArgumentException.
+        // Enum.GetValues counts every declared TaskName name. With thirty Adds across the sections
+        // above, a thirty-first member without an entry makes the counts differ and construction
+        // throws ArgumentException. Must run last, once every section has added its entries.
+        private void VerifyEveryTaskHasLabel()
+        {
             if (Enum.GetValues(typeof(TaskName)).Length != Values.Count)
                 throw new ArgumentException("One of TaskName enum name was not assigned");
         }
